The launcher test reads the whole DrariNex log from the user's data folder. That log survives between runs, so lines from an earlier run can satisfy the positive checks even when the current launcher logged nothing. The test then passes for the wrong reason. The checks should see only what the current run writes.

Nothing covers the simplest path either: a launcher that is started, pinged and closed without any launch request. It should exit, log no launch, and no longer be findable by name.

The second test copies DrariNex.exe and its config into a fresh temporary folder and starts it under mono. It polls the finder until the launcher publishes its service, sends three LaunchApp requests and a Close, and waits up to 20000 ms for the process to exit. Only then does it read the log with File.ReadAllText. The log path is not in the temporary folder. It is built from ApplicationInfo.UserDataDirectory, "logs" and "DrariNex.log", so it is the same file for every run by the same user, and probably the one the launcher writes on real machines as well.

That is the weakness. Two of the four log checks are Assert.Contains: "App has invalid public key", and "Launched \"" followed by the updater path and a closing quote. Suppose an earlier run of this test already left both lines in the log. Now suppose the current launcher starts, answers Ping, and for some reason logs nothing for the three requests. ReadAllText still returns the old text, both Contains checks pass, and the two DoesNotContain checks pass too. The test reports success for a launcher that refused or launched nothing in this run. The negative checks have the opposite problem: one bad earlier run that launched mcs.exe would keep failing every later run, even after a fix.

The fix is to check only what this run appends. Before starting the launcher I take the current length of the log, or zero if the file does not exist yet. After the launcher exits I open the file and seek to that offset before reading. I open it with FileShare.ReadWrite, because NLog in another process may still hold it open with writes allowed. The launcher has exited by then, but sharing costs nothing. I read through a StreamReader. The offset is a byte position at the end of whatever was written last, which in a line-based log is a line boundary, so decoding from there is safe. A BOM only appears at the very start, and that is the case where the offset is zero anyway.

One edge case is a log that got shorter: NLog archiving or someone clearing the file between the measurement and the read. If the stream's length is below the recorded offset, seeking there would put the reader past the end and give an empty string. That would turn the Contains checks into false failures. In that case everything in the file was written by this run, so I read from the start. If the file does not exist at all after the run, I return an empty string. The positive checks then fail with a clear message instead of a FileNotFoundException.

I considered deleting the log before the run. That would also isolate the run, but it destroys a file in the user's real data folder that the test did not create. It would also race with any launcher the user already has running. Pointing the launcher at a different log through its copied config would mean editing the NLog config in the copy. I would be guessing at its layout, and the copy is meant to match what AlsaViaAppService.StartLauncher produces. Reading from an offset changes nothing the launcher sees.

Here is an example. Say the log is 4096 bytes before the run and ends with an earlier run's "Launched" line for the updater. Today the whole 4096 bytes plus whatever this run adds go into the checks, so the stale line counts. With the offset, the reader starts at byte 4096, so only this run's lines are checked. If this run logs the updater launch and the invalid public key message, everything passes. If it logs neither, the Contains checks now fail as they should. If the file is 0 bytes or missing before the run, the offset is 0 and the behaviour is the same as today.

The second gap is the plain lifecycle: start, Ping, Close, exit. The existing test only reaches Close after three launch requests. If Close failed only when nothing had been launched, or the launcher launched something on its own at startup, nothing would catch it. A new test starts a copy, waits for the service, pings, closes, and asserts that the process exits within the same 20000 ms. It then asserts that the new portion of the log holds no `Launched "` text at all. That prefix is the form the existing checks already expect, a quoted path after the word.

The new test also looks up "DrariNex" again after the exit and expects null. This mirrors the first test, which checks that the AlsaVia service can no longer be found once its host is disposed. A launcher that exits normally probably disposes its host the same way. If it did not, later launches through the finder would reach a dead process, so that check is worth pinning down.

Both launcher tests need the same setup and teardown: copy the two files into a new folder, start mono on the copy, poll the finder, and afterwards kill a launcher that is still running and delete the folder. Pasting that into a second test would double the copy logic. So I move it into small private static helpers next to the UI double, with the same comments about polling and about killing before deleting. The existing test then calls them. Its steps, file names, timeout and asserts stay the same, apart from reading the log from the offset instead of the whole file. The bin path stays a local in the existing test, because the asserts use it.

The finally block keeps its meaning: it still runs when an assert fails, kills a live launcher and deletes the folder. It now does that through the teardown helper. The unsigned copy from Signing.PublicSignedCopy still goes into the temporary folder and is deleted with it.

The header comment at the top says there are two tests and describes them. With a third it would be wrong, so I change the count and add a sentence for the new test. Nothing outside this class depends on these private helpers or on the test names. The public API is untouched, and the only behaviour that changes is what the log checks look at.

For the new test, the things to pin are that the process exits after Close alone, that this run's log contains no launch, and that the service disappears from the finder. The existing test, with the offset, now pins that the refusal message and the updater launch come from this run and not from leftovers.

@@ -1,10 +1,12 @@
 /*
- * Two tests of the app-service channel through which programs find and command each other for the
+ * Three tests of the app-service channel through which programs find and command each other for the
  * current user. The first hosts the app service over a UI double. It calls Ping and Close through
  * a consumer found by program name, then checks that the service can no longer be found once its
  * host is disposed. The second copies the launcher into a new temporary folder and starts it under
  * mono. It asks the launcher to launch three programs and then close, and checks its log for which
- * launches it allowed or refused.
+ * launches it allowed or refused. The third starts a copy of the launcher the same way, only pings
+ * and closes it, and checks that it exits, launches nothing and can no longer be found. Both
+ * launcher tests read only what their own run appends to the launcher's log.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,70 @@
             public void Close() => IsClosed = true;
         }
 
+        private static string LauncherLogPath() => Path.Combine(ApplicationInfo.UserDataDirectory, "logs", "DrariNex.log");
+
+        /// <summary>
+        /// Copies DrariNex.exe and its .config into a new temporary folder, as
+        /// AlsaViaAppService.StartLauncher copies them, and returns that folder.
+        /// </summary>
+        private static string CopyLauncher()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "alsavia-drarinex-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
+            File.Copy(Path.Combine(bin, "DrariNex.exe"), Path.Combine(folder, "DrariNex.exe"));
+            File.Copy(Path.Combine(bin, "DrariNex.exe.config"), Path.Combine(folder, "DrariNex.exe.config"));
+            return folder;
+        }
+
+        private static Process StartLauncher(string folder) =>
+            Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "DrariNex.exe")) { UseShellExecute = false });
+
+        /// <summary>
+        /// The launcher needs time to start and publish its service, so this polls until the
+        /// finder returns a consumer.
+        /// </summary>
+        private static VelnoRaAppServiceConsumer<IDrariNexAppService> WaitForLauncherService()
+        {
+            VelnoRaAppServiceConsumer<IDrariNexAppService> consumer = null;
+            StubServer.WaitFor(() => (consumer = Finder.FindForCurrentUser<IDrariNexAppService>("DrariNex")) != null);
+            return consumer;
+        }
+
+        /// <summary>
+        /// Runs even when an assert fails, killing a launcher that is still running so the folder
+        /// can be deleted.
+        /// </summary>
+        private static void StopLauncher(Process launcher, string folder)
+        {
+            if (!launcher.HasExited)
+                launcher.Kill();
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Size of the launcher's log before a run, so that only what the run appends is checked.
+        /// </summary>
+        private static long LogLength(string logPath) => File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+
+        /// <summary>
+        /// Reads what was appended to the log after it held the given number of bytes.
+        /// </summary>
+        private static string ReadLogFrom(string logPath, long offset)
+        {
+            if (!File.Exists(logPath))
+                return string.Empty;
+            using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log now shorter than before was rolled over or cleared, so the run wrote all
+                // of it.
+                if (stream.Length >= offset)
+                    stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void TheServiceAlsaViaHostsIsFoundByTheProgramsNameUntilItIsDisposed()
         {
@@ -73,23 +139,18 @@
         [Fact]
         public void DrariNexLaunchesOnlyAppsSignedLikeItselfAndExitsOnClose()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "alsavia-drarinex-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            var folder = CopyLauncher();
             var bin = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(bin, "DrariNex.exe"), Path.Combine(folder, "DrariNex.exe"));
-            File.Copy(Path.Combine(bin, "DrariNex.exe.config"), Path.Combine(folder, "DrariNex.exe.config"));
-            var logPath = Path.Combine(ApplicationInfo.UserDataDirectory, "logs", "DrariNex.log");
+            var logPath = LauncherLogPath();
+            // The log outlives earlier runs; only what this run appends is checked.
+            var logStart = LogLength(logPath);
             // Made by Signing.PublicSignedCopy in the test folder; the asserts below expect the
             // launcher to refuse it.
             var unsigned = Signing.PublicSignedCopy(UpdaterTests.SetupPath, folder);
-            var launcher = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "DrariNex.exe")) { UseShellExecute = false });
+            var launcher = StartLauncher(folder);
             try
             {
-                VelnoRaAppServiceConsumer<IDrariNexAppService> consumer = null;
-                // The launcher needs time to start and publish its service, so the test polls
-                // until the finder returns a consumer.
-                StubServer.WaitFor(() => (consumer = Finder.FindForCurrentUser<IDrariNexAppService>("DrariNex")) != null);
-                using (consumer)
+                using (var consumer = WaitForLauncherService())
                 {
                     consumer.Operations.Ping();
                     // Three requests: a compiler from the mono install, the updater from the
@@ -103,7 +164,7 @@
                 // Close must end the launcher process within 20 seconds, and only then is its log
                 // read.
                 Assert.True(launcher.WaitForExit(20000));
-                var log = File.ReadAllText(logPath);
+                var log = ReadLogFrom(logPath, logStart);
                 Assert.Contains("App has invalid public key", log);
                 Assert.DoesNotContain("Launched \"/usr/lib/mono/4.5/mcs.exe\"", log);
                 Assert.Contains("Launched \"" + Path.Combine(bin, "VelnoRa.Updater.exe") + "\"", log);
@@ -111,11 +172,33 @@
             }
             finally
             {
-                // Runs even when an assert fails, killing a launcher that is still running so the
-                // folder can be deleted.
-                if (!launcher.HasExited)
-                    launcher.Kill();
-                Directory.Delete(folder, true);
+                StopLauncher(launcher, folder);
+            }
+        }
+
+        [Fact]
+        public void DrariNexExitsOnCloseWithoutLaunchingAnythingUnasked()
+        {
+            var folder = CopyLauncher();
+            var logPath = LauncherLogPath();
+            var logStart = LogLength(logPath);
+            var launcher = StartLauncher(folder);
+            try
+            {
+                using (var consumer = WaitForLauncherService())
+                {
+                    consumer.Operations.Ping();
+                    consumer.Operations.Close();
+                }
+                // Close alone must end the launcher, and this run must log no launch at all.
+                Assert.True(launcher.WaitForExit(20000));
+                Assert.DoesNotContain("Launched \"", ReadLogFrom(logPath, logStart));
+                // Once the launcher has exited its service can no longer be found.
+                Assert.Null(Finder.FindForCurrentUser<IDrariNexAppService>("DrariNex"));
+            }
+            finally
+            {
+                StopLauncher(launcher, folder);
             }
         }
     }
